Items under Item can be made draggable by name through ObjectDragOn, but nothing can lock them again. A scene that needs to freeze the items, for example while the cart animates or before a scene change, has no handler to call. Add a matching handler that turns the same colliders and scale/rotate helpers off, with ObjectDragOn behaving exactly as it does now.

ObjectDragOn walks every child of Item. It enables each child's BoxCollider2D, and it also enables the iTweenScaleHelper and iTweenRotateHelper on children that have them. Like the other handlers here, it is probably called by name from an animation event or a SendMessage once an intro finishes. The switch only goes one way, though. Once the items are live they stay live. A scene that wants to stop dragging again, for instance while CartOff or another animation runs, would have to reach into the children itself. Today a call to ObjectDragOff finds no receiver on this component.

I want a second handler, ObjectDragOff, that undoes exactly what ObjectDragOn does. Copying the loop and flipping true to false would give two loops that could drift apart, for example if a third helper type is added to one and not the other. So I move the loop into a private SetItemsDraggable(bool) that writes the given value to the collider and to whichever helpers exist. ObjectDragOn and ObjectDragOff then each become one call with true or false. Both keep their parameterless signature, so string-based callers still reach them. ObjectDragOn keeps its name and its effect. Inside the loop I read the child once into a local Transform instead of calling Item.transform.GetChild(i) five times. This is behaviour-neutral, and it keeps the three writes readable now that they take a variable.

The edge cases carry over from the current loop. A child without a BoxCollider2D still throws on the first write, as it does today, and I leave that alone because the scenes probably always give draggable items a collider. The helper checks stay conditional, so children without helpers are skipped in both directions. Disabling a helper probably stops its tween-on-touch behaviour, but what iTweenScaleHelper does in OnDisable still has to be checked. If an item is mid-drag when ObjectDragOff fires, turning off its collider should end further mouse events on it. Any snapping back is left to the drag script. The file's header comment lists what the handlers do, so I add a sentence there about the pair.

Take an Item with three children, where two of them carry an iTweenScaleHelper. Today ObjectDragOn sets three colliders and two scale helpers to enabled, and nothing can reverse that. With the new lines, ObjectDragOn still produces exactly those five enabled components. ObjectDragOff then sets the same five to disabled, and a later ObjectDragOn turns them back on. An Item with no children gives an empty loop either way.

A test in play mode should give Item a few children with mixed helpers. It should call ObjectDragOn and check that every collider and every present helper is enabled. It should then call ObjectDragOff and check that all of them are disabled, and that children without helpers cause no error in either direction.

@@ -4,7 +4,8 @@
  * and load the next scene after a one-second delay. Counter and PlayBtnClick store the target
  * scene name in val, which _Delay reads when it fires, so a second call within that second changes
  * the target. PlayBtnClick also clears counter.gamePlayConter, so the counter scene picks random
- * items.
+ * items. ObjectDragOn and ObjectDragOff switch the colliders and iTween helpers of Item's children
+ * on or off, so the items can be dragged or locked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,13 +123,26 @@
     }
     void ObjectDragOn()
     {
+        SetItemsDraggable(true);
+    }
+
+    // Counterpart of ObjectDragOn, for animation events or SendMessage that must lock the items
+    // again, for example while the cart plays its animation.
+    void ObjectDragOff()
+    {
+        SetItemsDraggable(false);
+    }
+
+    void SetItemsDraggable(bool on)
+    {
         for (int i = 0; Item.transform.childCount > i; i++)
         {
-            Item.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-            if (Item.transform.GetChild(i).GetComponent<iTweenScaleHelper>())
-                Item.transform.GetChild(i).GetComponent<iTweenScaleHelper>().enabled = true;
-            if (Item.transform.GetChild(i).GetComponent<iTweenRotateHelper>())
-                Item.transform.GetChild(i).GetComponent<iTweenRotateHelper>().enabled = true;
+            Transform child = Item.transform.GetChild(i);
+            child.GetComponent<BoxCollider2D>().enabled = on;
+            if (child.GetComponent<iTweenScaleHelper>())
+                child.GetComponent<iTweenScaleHelper>().enabled = on;
+            if (child.GetComponent<iTweenRotateHelper>())
+                child.GetComponent<iTweenRotateHelper>().enabled = on;
         }
     }
 }
